The lookup of accounts with a financing item on their debit or credit side only answers for all items at once. Callers should also be able to ask which accounts use one particular financing item, so its usage can be checked individually. The existing lookup must keep its results.

The present query picks every Kmk row where DrFinancingId or CrFinancingId is non-zero, with NULL counted as 0, and reduces the rows to plain ids. Which item is set on which side is lost on the way. Suppose account 10 has debit item 5, account 11 has credit item 7, and account 12 has neither. The result is 10 and 11, and nothing in it tells a caller that only account 10 uses item 5. Filtering the returned list afterwards is therefore impossible, so the condition has to go into the SQL.

I add an overload that takes the item's id and leave the parameterless query as it is. An optional parameter with 0 for "all" would be shorter, but 0 already means "unset" in these columns. A caller passing the id of an item that has not been stored yet, probably 0, would then silently receive every linked account. With a separate overload the two questions stay apart.

For the same reason the overload returns an empty list for 0 before it reaches the database. Without that guard, an account storing a literal 0 on either side would match. For other ids, the test that the parameter is IN the two columns covers both sides with one value. A NULL column needs no COALESCE here: 5 against 5 and NULL is true, while 5 against NULL and 7 is unknown and the row is dropped. An account with the same item on both sides still appears once, because each Kmk row is tested once.

With the accounts above, asking for 5 gives 10, asking for 7 gives 11, and asking for 9 or 0 gives an empty list. A test should pin those down, along with an account carrying the item on both sides, the ordering by Id, and an unchanged result from the parameterless call. The file's opening comment speaks only of accounts linked to a financing item, so I make it mention both lookups.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes FinancingItem rows, and finds accounts linked to a financing item. Inserts and
+ * Reads and writes FinancingItem rows, and finds the accounts linked to any financing item or to
+ * one given item. Inserts and
  * full updates share the Columns list through InsertEntity and UpdateEntity, while OrgId and Code
  * changes use direct UPDATE statements on a single column.
  */
@@ -74,6 +75,22 @@
                 .ConvertAll(kmk => kmk.KmkId);
         }
 
+        /// <summary>
+        /// 指定した資金繰項目が借方か貸方に設定された科目の ID を取得します。
+        /// </summary>
+        /// <param name="financingItemId">資金繰項目の ID</param>
+        public List<int> GetFundTradeKmk(int financingItemId)
+        {
+            // 0 means unset in the Kmk columns, so it never stands for an item and links no account.
+            if (financingItemId == 0)
+            {
+                return new List<int>();
+            }
+            // A NULL financing Id never equals the given Id, so it needs no COALESCE here.
+            return this.Query<BEFundTradeKmk>("SELECT \"Id\" AS \"KmkId\" FROM \"Kmk\" WHERE @p0 IN (\"DrFinancingId\", \"CrFinancingId\") ORDER BY \"Id\"", new object[] { financingItemId })
+                .ConvertAll(kmk => kmk.KmkId);
+        }
+
         /// <summary>Insert</summary>
         public BEFinancingItem Insert(BEFinancingItem financingItem)
         {
